The centering tests only check the robot's offsets after "Set" has been pressed. Nothing confirms that nudging the arrows in manual mode only changes the on-screen values until the user commits. The calibration test also checks just one of the two reset labels.

The existing manual-mode test presses CenterNoCal, moves the arrows and then immediately presses SetCenterValues before reading `Status2`. So the suite never looks at the state between moving the arrows and committing. A regression that writes each arrow click straight to the robot would go unnoticed, because the final offsets come out the same either way. Users can abandon an adjustment halfway, and that path deserves its own case.

I'll add a fact on a type 2 robot, the same setup as the manual test. It reads `dwVerticalOffset` and `dwHorizontalOffset` up front and enters manual mode. Then it clicks VertUp three times and HorzLeft four times, and never presses Set. It then asserts three things: the labels show the pending values, both offsets still equal what was read at the start, and no dialog appeared. I compare against the captured offsets rather than literal zeros. That keeps the check about "unchanged" rather than about the robot's factory state. The label expectations follow the direction rules the other tests already pin down. Up raises the vertical value, and left raises the horizontal one, since Left 7 followed by Right 2 ends at 5. From a fresh robot, three Ups should read "3" and four Lefts "4". Each change only shows on screen. For example, with starting offsets of 0 and 0, the labels read "3" and "4" while `Status2` still reports 0 and 0. If clicks were committed eagerly, `Status2` would report 3 and 4, and the new assertions would fail. The empty `dialogs.Texts` also guards against a success message popping up without a commit.

The second gap is in the calibration theory. After printing, it asserts the set-values panel is visible and that `labelHorzValue` is "0", but it says nothing about `labelVertValue`. The set-values-after-calibration test shows both labels are expected to reset together. So I'll add the matching vertical assertion next to the horizontal one. That way a half-reset panel fails for every printer family in the theory.

Neither change loosens an existing check or touches shared helpers. Both rely only on `Program` and `Dialogs` calls the file already makes in the same way.

@@ -27,6 +27,27 @@
                 Assert.Equal("4", Program.Text(centering, "labelVertValue"));
                 Assert.Equal("-2", Program.Text(centering, "labelHorzValue"));
                 Assert.Equal(new[] { form.GetString("fCenterUpdateSuccess"), form.GetString("fCenterUpdateSuccess") }, dialogs.Texts);
+            }
+        }
+
+        [Fact]
+        public void AdjustingWithoutSettingLeavesTheRobotsOffsetsUntouched()
+        {
+            using (var dialogs = new Dialogs())
+            using (Form1 form = Program.Start(2))
+            {
+                sbyte vertical = (sbyte)Program.Status2(form).dwVerticalOffset;
+                sbyte horizontal = (sbyte)Program.Status2(form).dwHorizontalOffset;
+                object centering = Program.Get<object>(form, "centering1");
+                Program.Click(centering, "buttonXCenterNoCal_Click");
+                Program.Click(centering, "buttonXVertUp_Click", 3);
+                Program.Click(centering, "buttonXHorzLeft_Click", 4);
+
+                Assert.Equal("3", Program.Text(centering, "labelVertValue"));
+                Assert.Equal("4", Program.Text(centering, "labelHorzValue"));
+                Assert.Equal(vertical, (sbyte)Program.Status2(form).dwVerticalOffset);
+                Assert.Equal(horizontal, (sbyte)Program.Status2(form).dwHorizontalOffset);
+                Assert.Empty(dialogs.Texts);
             }
         }
 
@@ -83,6 +104,7 @@
                 Assert.Equal(new[] { form.GetString("fCenterMsgTitle") }, dialogs.Texts);
                 Assert.True(Program.Get<Control>(centering, "panelExSetValues").Visible);
                 Assert.Equal("0", Program.Text(centering, "labelHorzValue"));
+                Assert.Equal("0", Program.Text(centering, "labelVertValue"));
                 Assert.Equal(3, changedOn.Count);
                 Assert.All(changedOn, thread => Assert.Same(Thread.CurrentThread, thread));
             }
